Once the colour, end cap or style of a chart axis line is edited in the designer, the previous value is lost. To back out of an experiment, the user has to remember what was there and enter it again. Each of the three properties should support the property grid's usual Reset command, which puts back the value the line had before it was first edited. Resetting one property must leave the other two alone, resetting an unedited property should do nothing, and a value remembered from one axis must never be applied to another.

The three setters here overwrite and move on. AxisColor assigns StyleDesigner.BorderColor, AxisEndCap assigns _realAxis.EndCap, BorderStyle assigns StyleDesigner.BorderStyle, and each then calls RaiseComponentChanged. None of them keeps what was there before, so after the first edit this class cannot say what the line looked like. There is also no reset method beside any of the properties, so the grid has nothing to call for them. A user who tries a red line with a different end cap has to restore each value by hand.

The component model already has a convention for this: a parameterless method named Reset plus the property name, found by reflection even when it is private. I can therefore add ResetAxisColor, ResetAxisEndCap and ResetBorderStyle without new attributes or public surface. The base class or the shadow property mechanism may wrap the property descriptors. If so, the wrapper has to forward reset calls, and that still has to be checked in the running designer.

The harder question is what to reset to. A DefaultValue attribute would need a fixed constant, and I see no constant in these lines that is right for every axis. The useful answer is the value the line had before the user started changing it, which the setter can read just before it overwrites it. So each setter remembers the old value on the first edit and leaves that memory alone on later ones.

I considered taking all three values at the end of Initialize, but that makes Initialize do work it does not do today. It would read the computed style early, and it would dereference _realAxis even if no axis had been picked. Remembering in the setters avoids both, and a line that is only looked at costs nothing.

For each property I keep a flag next to the value instead of treating null as "nothing remembered". An end cap expression could itself be null, and that would be a legitimate value to go back to. The flag also makes the unedited case simple: the reset method returns at once, changes nothing and raises no notification.

The remembered values belong to one axis. If a descriptor is initialised again for a different axis, the old values must be dropped, or a reset would paint one axis with another's colour. If it is initialised again for the same axis, they should survive, because a change notification may well lead the designer to initialise its parts again, and clearing then would lose the value right after the edit that stored it. So Initialize compares _realAxis by reference with the axis the values were taken from and clears the flags only when they differ. If the designer builds a new descriptor instead, the memory goes with the old one; that is worth checking too.

Take a line whose computed border colour is black. Today, assigning red and then blue leaves StyleDesigner.BorderColor blue, and black is gone. With the change, the red assignment stores black first, the blue assignment finds the flag set and stores nothing, and ResetAxisColor assigns black through the property, which raises the usual notification, and then clears the flag. If the user later picks green, black is stored afresh. For the end cap, assigning an expression equal to the current one still fails the comparison, so nothing is remembered and nothing is raised. Going from A to B and resetting gives A back with one further notification.

The getters for colour and style read StyleDesigner.ComputedStyle, while the setters write to StyleDesigner. A reset therefore restores the colour or style that was in effect, but it writes it as an explicit value. A line that used to take its colour from elsewhere looks the same after a reset yet carries its own setting. I accept that, since what the user sees is what comes back. It also relies on BorderColorDesigner and BorderStyleDesigner holding their values and not following the live style. That is probably so, since each read builds a new one, but it needs confirming.

I deliberately leave out the matching ShouldSerialize methods. They would let the grid grey out Reset when there is nothing to undo, but they also decide whether a property counts as worth serialising, and all these properties are marked as visible to serialisation. Without them Reset is always offered and is harmless on an unedited property, which is the safer trade.

Tests should drive the resets through TypeDescriptor, so that the naming convention is covered as well. They should pin down that two edits followed by a reset return to the first value for each property, and that resetting one leaves the other two as they were. They should also show that a reset without an edit raises nothing, that initialising for another axis makes a later reset do nothing, and that initialising again for the same axis keeps the remembered value.

@@ -21,6 +21,16 @@
     internal sealed class AxisLineDesciptor : StyledPartDescriptor
     {
         private AA.Axis _realAxis;
+
+        // Values the line had before its first edit, used by the Reset methods below. Each one is
+        // only meaningful while its flag is set, and all of them belong to _originalsAxis.
+        private AA.Axis _originalsAxis;
+        private bool _hasOriginalColor;
+        private BorderColorDesigner _originalColor;
+        private bool _hasOriginalEndCap;
+        private ExpressionInfo _originalEndCap;
+        private bool _hasOriginalStyle;
+        private BorderStyleDesigner _originalStyle;
 
         /// <summary>
         /// Attaches the chart part action list, the same one ReferenceLineDescriptor adds for its
@@ -48,6 +58,15 @@
             // The base class's _realPart refers to the same axis object that the properties below
             // edit.
             _realPart = _realAxis;
+            // Remembered values must not leak to another axis, but they survive a repeated
+            // initialization for the same one.
+            if (!object.ReferenceEquals(_originalsAxis, _realAxis))
+            {
+                _originalsAxis = _realAxis;
+                _hasOriginalColor = false;
+                _hasOriginalEndCap = false;
+                _hasOriginalStyle = false;
+            }
         }
 
         [ShadowProperty("PropertyAxisColor", "PropertyAxisColorDescription")]
@@ -65,11 +84,25 @@
             }
             set
             {
+                if (!_hasOriginalColor)
+                {
+                    _originalColor = AxisColor;
+                    _hasOriginalColor = true;
+                }
                 StyleDesigner.BorderColor = value;
                 // Raised on every assignment, even when the color is the same, unlike AxisEndCap,
                 // which compares first.
                 RaiseComponentChanged();
             }
+        }
+
+        // Found by name by the property grid's Reset command, like the other Reset methods here.
+        private void ResetAxisColor()
+        {
+            if (!_hasOriginalColor)
+                return;
+            AxisColor = _originalColor;
+            _hasOriginalColor = false;
         }
 
         [ShadowProperty("PropertyAxisEndCap", "PropertyAxisEndCapDescription")]
@@ -90,10 +123,23 @@
                 // raising a change notification.
                 if (_realAxis.EndCap != value)
                 {
+                    if (!_hasOriginalEndCap)
+                    {
+                        _originalEndCap = _realAxis.EndCap;
+                        _hasOriginalEndCap = true;
+                    }
                     _realAxis.EndCap = value;
                     RaiseComponentChanged();
                 }
             }
+        }
+
+        private void ResetAxisEndCap()
+        {
+            if (!_hasOriginalEndCap)
+                return;
+            AxisEndCap = _originalEndCap;
+            _hasOriginalEndCap = false;
         }
 
         [ShadowProperty("PropertyAxisStyle", "PropertyAxisStyleDescription")]
@@ -111,9 +157,22 @@
             }
             set
             {
+                if (!_hasOriginalStyle)
+                {
+                    _originalStyle = BorderStyle;
+                    _hasOriginalStyle = true;
+                }
                 StyleDesigner.BorderStyle = value;
                 RaiseComponentChanged();
             }
         }
+
+        private void ResetBorderStyle()
+        {
+            if (!_hasOriginalStyle)
+                return;
+            BorderStyle = _originalStyle;
+            _hasOriginalStyle = false;
+        }
     }
 }
